The speed start offer is decided once, when the round begins. If the rewarded ad has not finished loading at that moment, the button stays hidden for the rest of the round, even for a player who meets the games-played and average-score minimums. If the player presses the button and then skips the ad or the ad fails, the button is gone for good. Eligible players should be able to use the offer whenever an ad becomes ready, until the offer is hidden from outside or the speed start is used. The "show_skip_button" event should still be sent only once per round.

Today `Start` calls `Init` and then `DisplaySpeedStartButtonIfRequirementsMet` once. That check combines three conditions with `&&`: `HApi.Utils.IsCustomRewardAdReady()`, saved `gamesPlayed` at or above the configured minimum, and saved `avarageScore` at or above the configured minimum. If any one fails, the button is set inactive. Nothing ever looks again. The player-history conditions cannot change during a round, because `speedStartState` is only updated in `OnDestroy`. Ad readiness can change, though, because rewarded ads usually load in the background. So a slow load at scene start hides the offer for the whole round.

The second gap is in `OnSpeedStartButtonClick`. It hides the button, plays the ad, and its own comment says the button is not shown again if the ad is skipped or fails. `OnAdWatched(false)` only logs "Ad skipped or failed". An eligible player who cancels the ad by accident, or whose ad errors, loses the offer even after a new ad loads.

I want to split the decision in two. Whether the player qualifies is settled once, in `DisplaySpeedStartButtonIfRequirementsMet`, and stored as whether the offer is open. Whether the button is visible then follows ad readiness for as long as the offer stays open. The offer closes when a completed ad triggers `game.SpeedStartGame()`. It also closes when `HideSpeedStartButton` is called. GameplayController calls that method, probably when normal play starts, so closing the offer there stops a later ad load from bringing the button back mid-game.

The code suggests a cheaper alternative: call `DisplaySpeedStartButtonIfRequirementsMet` again from `OnAdWatched`. That fixes only the skipped-ad case, and only if an ad happens to be ready at that exact moment. It does nothing for the late-loading ad at round start. It would also resend the show analytics event on every call that shows the button. A light readiness check in `Update` covers both cases with one mechanism. It runs only while the offer is open, no ad is playing, and the button is hidden. It is throttled by a serialized `adReadyCheckInterval`, default 1 second, using `Time.unscaledTime` so a paused or slowed time scale does not stall it. I keep the check in the component rather than depending on an ad-loaded callback, because the HApi calls this file already uses offer only the readiness query.

Showing the button moves into its own method, used by both the initial check and `Update`. The original show branch sent "show_skip_button" with the stone count and then logged "Showing speedstart button". The new method does the same, but sends the event only the first time in the round, guarded by a flag. Otherwise a skipped ad followed by a reload would count as a second impression and inflate the event. The click and finished events are unchanged and still fire once per click or completion.

Ad playback needs its own state. I set an in-progress flag before calling `ShowCustomRewardAd`, in case the SDK invokes the callback synchronously. I clear it at the top of `OnAdWatched`. Without the flag, `Update` could see the button hidden and an ad reported ready during playback, and show the button over the ad. On a skip or failure I reset the next check time to zero, so the button comes back on the next frame if an ad is already ready. If not, it comes back at the next throttled check that finds one. On completion I close the offer before calling `game.SpeedStartGame()`, so nothing can re-show the button afterwards.

One existing behaviour stays as it is. If `HideSpeedStartButton` closes the offer while an ad is already playing and the ad then completes, `OnAdWatched(true)` still calls `game.SpeedStartGame()` and sends the finished event, exactly as today. I don't want to silently take away a reward the player earned by watching. A skipped ad in that situation leaves the button hidden, because the offer is closed.

A small ordering difference appears in the initial check. The requirements are now evaluated first and the ad SDK is asked for readiness only when they pass. Before, `IsCustomRewardAdReady()` was called first every time. The visible outcome is the same in every combination, since all three conditions still have to hold for the button to appear at start. When the requirements fail, the offer stays closed and `Update` returns immediately, so ineligible players never cost a readiness query per second. The "Hiding speedstart button" log stays in the else branch. That branch also schedules the first readiness check one interval ahead.

Here is an example. Say the saved state has `gamesPlayed` 6 and `avarageScore` 14.5, and the configured minimums are 5 and 10. The ad is not ready at `Start` but loads two seconds later. Today the button is hidden and stays hidden all round. With the new logic the offer is open. Within about a second of the ad becoming ready, `Update` shows the button and sends "show_skip_button" with value 14, since `CalculateSpeedStonesAmount` truncates 14.5. If the player then presses it and skips the ad, today the round continues with no button. Now the button reappears as soon as readiness returns, and no second show event is sent. A player with `gamesPlayed` 3 sees no button in either version, and no polling happens.

Both the header comment at the top of the class and the comment in the click handler describe the old one-shot behaviour. They become false, so I rewrite them. `CalculateSpeedStonesAmount` and `HideSpeedStartButton` keep their public signatures, so GameplayController compiles and gets the same stone count. `HideSpeedStartButton` still deactivates the button and now also closes the offer. `UpdateSpeedStartState` and the saved format are untouched.

Tests should cover these cases. An eligible player with no ad at start gets the button once readiness flips to true. An ineligible player never does. A skipped ad brings the button back when an ad is ready, while a completed ad or a prior `HideSpeedStartButton` call keeps it hidden. The button is never active while an ad is in progress. "show_skip_button" fires exactly once per round however often the button reappears.

@@ -1,7 +1,10 @@
 /*
- * Offers a speed start through a button. The button is shown only when a rewarded ad is ready and
- * the saved games played and average score meet the configured minimums. Pressing it plays the ad,
- * and a completed ad asks GameStateController to speed start. The saved state keeps a running
+ * Offers a speed start through a button. The offer is open only when the saved games played and
+ * average score meet the configured minimums, and while it is open the button is visible whenever a
+ * rewarded ad is ready. Readiness is checked again during the round, so an ad that loads late or a
+ * skipped ad brings the button back until the offer is hidden from outside or the speed start is
+ * used. Pressing it plays the ad, and a completed ad asks GameStateController to speed start. The
+ * saved state keeps a running
  * average of round scores, updated and saved when this object is destroyed, and the truncated
  * average is the number of stones skipped.
  */
@@ -22,10 +25,33 @@
 
         private SpeedStartData speedStartRequirements;
         private SpeedStartData speedStartState;
+
+        [Header("Settings")]
+        [SerializeField] private float adReadyCheckInterval = 1f;
+
+        private bool offerOpen;
+        private bool adInProgress;
+        private bool showEventSent;
+        private float nextAdReadyCheck;
         
         private void Start(){
             Init();
             DisplaySpeedStartButtonIfRequirementsMet();
+        }
+
+        private void Update(){
+            // The ad may not be loaded when the round starts, or may come back after a skipped ad,
+            // so readiness is checked again while the offer is open and the button is hidden.
+            if(!offerOpen || adInProgress || speedStartButton.gameObject.activeSelf){
+                return;
+            }
+            if(Time.unscaledTime < nextAdReadyCheck){
+                return;
+            }
+            nextAdReadyCheck = Time.unscaledTime + adReadyCheckInterval;
+            if(HApi.Utils.IsCustomRewardAdReady()){
+                ShowSpeedStartButton();
+            }
         }
 
         private void OnDestroy(){
@@ -41,33 +67,48 @@
         }
 
         private void DisplaySpeedStartButtonIfRequirementsMet(){  
-            if(HApi.Utils.IsCustomRewardAdReady() &&
-            speedStartState.gamesPlayed >= speedStartRequirements.gamesPlayed&&
-            speedStartState.avarageScore >= speedStartRequirements.avarageScore){
+            var requirementsMet = speedStartState.gamesPlayed >= speedStartRequirements.gamesPlayed&&
+            speedStartState.avarageScore >= speedStartRequirements.avarageScore;
+            offerOpen = requirementsMet;
 
-                speedStartButton.gameObject.SetActive(true);
-                HApi.Utils.SendAnalyticsEvent("show_skip_button", new AnalyticsParamData("st1", "gameplay"), new AnalyticsParamData("value", CalculateSpeedStonesAmount()));
-                Debug.Log("Showing speedstart button");
+            if(requirementsMet && HApi.Utils.IsCustomRewardAdReady()){
+                ShowSpeedStartButton();
             }else{
                 speedStartButton.gameObject.SetActive(false);
+                nextAdReadyCheck = Time.unscaledTime + adReadyCheckInterval;
                 Debug.Log("Hiding speedstart button");
             }
         }
 
+        private void ShowSpeedStartButton(){
+            speedStartButton.gameObject.SetActive(true);
+            // The show event is sent once per round, even if the button comes back after a skipped ad.
+            if(!showEventSent){
+                showEventSent = true;
+                HApi.Utils.SendAnalyticsEvent("show_skip_button", new AnalyticsParamData("st1", "gameplay"), new AnalyticsParamData("value", CalculateSpeedStonesAmount()));
+            }
+            Debug.Log("Showing speedstart button");
+        }
+
         private void OnSpeedStartButtonClick(){
-            // The button is hidden before the ad plays and is not shown again if the ad is skipped
-            // or fails.
+            // The button is hidden while the ad plays. If the ad is skipped or fails, the button
+            // comes back once a rewarded ad is ready again, as long as the offer is still open.
+            adInProgress = true;
             speedStartButton.gameObject.SetActive(false);
             HApi.Utils.ShowCustomRewardAd(OnAdWatched);
             HApi.Utils.SendAnalyticsEvent("click_skip_button", new AnalyticsParamData("st1", "gameplay"), new AnalyticsParamData("value", CalculateSpeedStonesAmount()));
         }
 
         private void OnAdWatched(bool completed){
+            adInProgress = false;
             if(completed){
+                offerOpen = false;
                 game.SpeedStartGame();
                 HApi.Utils.SendAnalyticsEvent("finished_skip_button", new AnalyticsParamData("st1", "gameplay"), new AnalyticsParamData("value", CalculateSpeedStonesAmount()));
             }else{
                 Debug.Log("Ad skipped or failed");
+                // Check readiness on the next frame so the button can come back right away.
+                nextAdReadyCheck = 0f;
             }
         }
 
@@ -94,6 +135,8 @@
         }
 
         public void HideSpeedStartButton(){
+            // Closes the offer for this round so the button is not shown again later.
+            offerOpen = false;
             speedStartButton.gameObject.SetActive(false);
         }
     }
